The retry and circuit-breaker behaviour of the API client factory is fixed: three retries with waits of 2, 4 and 8 seconds, and a breaker that opens after five failures for 30 seconds. A caller can choose the timeout and the handler but none of these, so an interactive screen and an overnight job get the same waits. Let callers choose the retry count, the first wait, the failure threshold and the break duration when creating a factory, including one built around an existing HttpClient, or when asking for a policy directly. Callers who choose nothing must see today's behaviour, and unusable settings should be refused at creation.

The numbers that govern resilience are literals inside the static builders. GetRetryPolicy passes a retryCount of 3 and computes each sleep as two to the power of the attempt, and GetCircuitBreakerPolicy passes 5 handled events and a 30-second break. GetPolicy wraps the two and takes no arguments. The ResiliencePolicy property is initialised straight from GetPolicy(), so every factory carries the same numbers whatever its constructor receives.

That is awkward because the constructor already lets the caller pick the timeout. A service that keeps answering 503 costs four attempts and 14 seconds of pure waiting before the caller learns anything. That is too long for a person at a window, and possibly too short for a batch job that would rather sit out a restart. The only way round it today is to ignore ResiliencePolicy and build another one outside the factory.

I want the four numbers to travel together, so I put them in a small nested class, ResilienceOptions, with RetryCount, RetryBaseDelay, FailuresBeforeBreaking and BreakDuration. Its property initialisers hold the present values: 3, two seconds, 5 and thirty seconds. Four loose parameters on each constructor would be easy to mix up, since two are integers and two are time spans. Nesting also keeps a general-sounding name out of the namespace, where it could collide with something else.

The other obvious route is to let the caller hand in a finished IAsyncPolicy. It is more flexible, but it pushes the choice of which failures count as transient, and the order of retry around breaker, onto every caller. Those two decisions belong here, and the comment in GetPolicy explains why the order matters. With plain settings the builders keep HandleTransientHttpError and the wrapping order, and only the numbers move.

The existing signatures stay. I add overloads rather than optional parameters, so code compiled against the current methods and constructors still binds to them. The two product services that call ApiClientFactory.GetPolicy() and execute on the result compile as they are and get the default numbers. It also means that choosing settings on a factory does not reach those two services. They would have to use the instance's ResiliencePolicy, or pass settings to GetPolicy, which is a separate decision for their own code.

The sleep formula needs care. Today attempt n waits 2^n seconds, which mixes the base and the growth factor in one number. I define RetryBaseDelay as the wait before the first retry and double from there, so attempt n waits the base times 2^(n-1). With the default base of two seconds that gives 2, 4 and 8, exactly the present sequence. A setting described as the first wait is also easier to reason about than an exponent.

Take a caller that wants a quick answer: RetryCount of 1 and RetryBaseDelay of 200 milliseconds, against a server that always returns 503. Under the present lines there is no way to say this, and the call makes four attempts with 14 seconds of sleep between them. Under the new ones it makes two attempts with 0.2 seconds between them and then returns the 503. With RetryCount at 0 there is a single attempt and no sleep, which is a sensible way to switch retries off while keeping the breaker.

The retry count and the breaker threshold interact. Because retry is the outer policy, each attempt counts toward the breaker. With the defaults on a shared ResiliencePolicy, one failing call uses four of the five allowed failures, and the first attempt of the next failing call opens the circuit. With no retries it takes five failing calls in a row. I leave both numbers independent rather than deriving one from the other, since the right ratio depends on how the caller uses the instance.

Bad values should surface when the factory is made, not on the first outage. Polly itself rejects a negative retry count, a threshold below one and a negative break duration when the policy is built. It does not examine the result of the sleep function at that point, so a negative RetryBaseDelay would only show up when a retry comes due. I therefore check that one in GetRetryPolicy and throw ArgumentOutOfRangeException. Null settings give ArgumentNullException; callers who want the defaults can use the shorter overloads. I set no upper bound on the growth: ten retries from two seconds end with a wait of 1024 seconds, and that is the caller's choice.

Placement in the constructors matters because of that failure path. The property loses its initialiser, otherwise a default policy would be built and thrown away each time. In the constructor that creates its own client, the policy is built right after the argument checks and before any handler or limiter exists, so refused settings leave nothing to release. In the one that adopts a client, it is assigned before the default headers are touched, so a failed construction does not alter the caller's HttpClient.

The settings object is mutable, as property initialisers with setters imply, and the sleep function runs long after construction. If the lambda read the object directly, changing RetryBaseDelay later would silently change the waits while the retry count and breaker stayed put. I copy the base delay to a local first, so a policy is fixed once it is built and one settings object can safely be adjusted and reused for another factory.

Tests should pin the defaults first: GetRetryPolicy() against a delegate that always returns 503 runs it four times, and a factory built without settings behaves the same. Then a RetryCount of 0 runs the delegate once, a base delay of zero with two retries runs it three times without waiting, and FailuresBeforeBreaking of 2 makes the third call on one ResiliencePolicy fail with BrokenCircuitException when retries are off. Finally, a negative base delay must throw from both constructors that accept settings, and the adopted client's headers should be unchanged afterwards.

@@ -39,12 +39,22 @@
         {
         }
 
-        public IAsyncPolicy<HttpResponseMessage> ResiliencePolicy { get; } = GetPolicy();
+        /// <summary>Polityka ponowień i bezpiecznika tej instancji, zbudowana z ustawień konstruktora.</summary>
+        public IAsyncPolicy<HttpResponseMessage> ResiliencePolicy { get; }
 
         public ApiClientFactory(string apiUrl, string xPridefenSecret, TimeSpan timeout, HttpMessageHandler handler)
+            : this(apiUrl, xPridefenSecret, timeout, handler, new ResilienceOptions())
+        {
+        }
+
+        public ApiClientFactory(string apiUrl, string xPridefenSecret, TimeSpan timeout, HttpMessageHandler handler,
+            ResilienceOptions options)
         {
             ApiUrl = apiUrl?.TrimEnd('/') ?? throw new ArgumentNullException(nameof(apiUrl));
             ProgramSecret = xPridefenSecret ?? throw new ArgumentNullException(nameof(xPridefenSecret));
+
+            // Built before the handler and limiter, so refused settings leave nothing to release.
+            ResiliencePolicy = GetPolicy(options);
 
             // Bez jawnego modułu roboczego limit jest wspólny dla tego samego adresu usługi;
             // jawny moduł roboczy dostaje własny limit tej instancji.
@@ -73,6 +83,11 @@
         }
 
         public ApiClientFactory(HttpClient httpClient, string xPridefenSecret)
+            : this(httpClient, xPridefenSecret, new ResilienceOptions())
+        {
+        }
+
+        public ApiClientFactory(HttpClient httpClient, string xPridefenSecret, ResilienceOptions options)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             ProgramSecret = xPridefenSecret ?? throw new ArgumentNullException(nameof(xPridefenSecret));
@@ -80,6 +95,8 @@
             // this constructor and stays null.
             ApiUrl = httpClient.BaseAddress?.ToString().TrimEnd('/') ?? string.Empty;
             _ownsClient = false;
+            // Assigned before the headers, so refused settings leave the caller's client untouched.
+            ResiliencePolicy = GetPolicy(options);
 
             if (!_httpClient.DefaultRequestHeaders.Contains("X-Pridefen-Secret"))
             {
@@ -96,34 +113,81 @@
             return _httpClient;
         }
 
+        /// <summary>Ustawienia ponowień i bezpiecznika; wartości domyślne obowiązują, gdy nie podano innych.</summary>
+        public sealed class ResilienceOptions
+        {
+            /// <summary>Liczba ponowień po pierwszej próbie; 0 wyłącza ponawianie.</summary>
+            public int RetryCount { get; set; } = 3;
+
+            /// <summary>Czas przed pierwszym ponowieniem; każdy następny jest dwa razy dłuższy.</summary>
+            public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+            /// <summary>Liczba kolejnych błędów, po której bezpiecznik się otwiera.</summary>
+            public int FailuresBeforeBreaking { get; set; } = 5;
+
+            /// <summary>Czas, przez który otwarty bezpiecznik odrzuca zapytania.</summary>
+            public TimeSpan BreakDuration { get; set; } = TimeSpan.FromSeconds(30);
+        }
+
         public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
         {
-            // Retries transient failures (5xx, 408 and HttpRequestException) up to three times,
-            // waiting 2, 4 and then 8 seconds, because attempt n sleeps 2^n seconds.
+            return GetRetryPolicy(new ResilienceOptions());
+        }
+
+        public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ResilienceOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.RetryBaseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "RetryBaseDelay cannot be negative.");
+            }
+
+            // Retries transient failures (5xx, 408 and HttpRequestException). Attempt n sleeps
+            // base * 2^(n-1), so the defaults give three retries after 2, 4 and then 8 seconds.
+            // The base is copied so that later changes to the options do not reach a built policy.
+            double baseSeconds = options.RetryBaseDelay.TotalSeconds;
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .WaitAndRetryAsync(
-                    retryCount: 3,
-                    sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
+                    retryCount: options.RetryCount,
+                    sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(baseSeconds * Math.Pow(2, retryAttempt - 1))
             );
         }
 
         public static IAsyncPolicy<HttpResponseMessage> GetCircuitBreakerPolicy()
         {
+            return GetCircuitBreakerPolicy(new ResilienceOptions());
+        }
+
+        public static IAsyncPolicy<HttpResponseMessage> GetCircuitBreakerPolicy(ResilienceOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             return HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .CircuitBreakerAsync(
-                    handledEventsAllowedBeforeBreaking: 5,
-                    durationOfBreak: TimeSpan.FromSeconds(30)
+                    handledEventsAllowedBeforeBreaking: options.FailuresBeforeBreaking,
+                    durationOfBreak: options.BreakDuration
                 );
         }
 
         public static IAsyncPolicy<HttpResponseMessage> GetPolicy()
+        {
+            return GetPolicy(new ResilienceOptions());
+        }
+
+        public static IAsyncPolicy<HttpResponseMessage> GetPolicy(ResilienceOptions options)
         {
             // Retry is the outer policy, so each attempt passes through the breaker and counts
             // toward its failures; an open breaker's rejection is not a transient HTTP error, so
             // it is not retried.
-            return Policy.WrapAsync(GetRetryPolicy(), GetCircuitBreakerPolicy());
+            return Policy.WrapAsync(GetRetryPolicy(options), GetCircuitBreakerPolicy(options));
         }
 
         public void Dispose()
